Evvilio always allows up to three normal windows on a computer, and nothing can lower that. Someone who wants a single-window setup, such as a shared or kiosk machine, has no way to stop a second or third copy from opening. Add an opt-in cap through an environment variable, EVVILIO_WINDOW_LIMIT, that accepts 1 up to the current three. The limit message should report the cap actually in force. Test windows and the default behaviour stay as they are.

`TryAcquire` decides how many normal windows may run by looping from 0 up to `FirstDevelopmentIndex`. Each iteration tries to hold a named mutex for that index. That constant does two jobs at once: it is the first development index and it is the normal window limit. `ShowLimit` prints the same constant in its "already open in … windows" text. The limit is therefore welded to the slot layout. There is no way to ask for fewer normal windows without also moving where development slots begin, and those are derived from the same constant.

I want a per-launch cap that can only lower the count. An environment variable fits best. This code runs before Avalonia starts, and `Program.cs` calls `TryAcquire` before any settings file would be loaded, so a stored option is probably not available that early. A command-line switch would also need parsing in `Program.cs`, which is outside this class. I will add a private `NormalLimit` property that reads `EVVILIO_WINDOW_LIMIT`. It parses the value with `NumberStyles.None` and the invariant culture, and accepts only values from 1 to `FirstDevelopmentIndex`. Anything else falls back to `FirstDevelopmentIndex`: an empty value, a sign, whitespace, text, 0, or anything above three. Raising the cap is deliberately out of scope. Indexes from 3 on belong to development windows, so a larger value would collide with them.

`TryAcquire` keeps the development range exactly as it is. Only the normal `end` becomes `NormalLimit`. `ShowLimit` reads `NormalLimit` once and reports that number. When the cap is 1, the sentence "open in 1 windows" reads badly, so that case gets its own wording in both languages. The class summary says normal windows take indexes 0-2. I will amend it to say they may take fewer.

Examples. With the variable unset, `end` is 3, slots 0, 1 and 2 are tried, and the refusal text is "Evvilio is already open in 3 windows on this computer." Nothing changes from today. With `EVVILIO_WINDOW_LIMIT=1`, `end` is 1, so only slot 0 is tried. A second launch gets null and shows "Evvilio is already open on this computer." With `EVVILIO_WINDOW_LIMIT=5` or `abc`, the value is ignored and behaviour matches the unset case.

One edge case follows from the limit being read per process. A launch capped at 1 looks only at slot 0. Suppose earlier uncapped windows are holding slots 1 and 2 while slot 0 is free. Then the capped launch still opens. If slot 0 is taken, it is refused even though slots 1 and 2 are free. That matches the intent: the cap limits how far this launch searches, and it does not count other processes. Tests should pin down several things. Invalid values must fall back to three. A cap of 1 must use only slot 0. The development range must stay `FirstDevelopmentIndex` through `FirstDevelopmentIndex + DevelopmentWindow.Limit` regardless of the variable. The singular message must appear only when the cap is 1.

@@ -5,11 +5,30 @@
 
 /// <summary>
 /// Window slots on this computer, each one a named mutex held by its window's process. Normal
-/// windows take indexes 0-2, development windows the DevelopmentWindow.Limit indexes from 3 on.
+/// windows take indexes 0-2 (fewer when EVVILIO_WINDOW_LIMIT asks for it), development windows the
+/// DevelopmentWindow.Limit indexes from 3 on.
 /// </summary>
 internal static class GameInstanceSlot
 {
     private const int FirstDevelopmentIndex = 3;
+    private const string WindowLimitVariable = "EVVILIO_WINDOW_LIMIT";
+
+    /// <summary>
+    /// How many normal windows may be open at once: FirstDevelopmentIndex unless the
+    /// EVVILIO_WINDOW_LIMIT environment variable asks for fewer. Anything that is not a whole number
+    /// from 1 up to FirstDevelopmentIndex is ignored.
+    /// </summary>
+    private static int NormalLimit
+    {
+        get
+        {
+            string? value = Environment.GetEnvironmentVariable(WindowLimitVariable);
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int limit)
+                && limit is >= 1 and <= FirstDevelopmentIndex)
+                return limit;
+            return FirstDevelopmentIndex;
+        }
+    }
 
     [DllImport("user32.dll", EntryPoint = "MessageBoxW", ExactSpelling = true, CharSet = CharSet.Unicode)]
     private static extern int MessageBox(nint owner, string text, string caption, uint type);
@@ -18,7 +37,7 @@
     public static Mutex? TryAcquire(out int instanceIndex, bool developmentWindow)
     {
         int first = developmentWindow ? FirstDevelopmentIndex : 0;
-        int end = developmentWindow ? FirstDevelopmentIndex + DevelopmentWindow.Limit : FirstDevelopmentIndex;
+        int end = developmentWindow ? FirstDevelopmentIndex + DevelopmentWindow.Limit : NormalLimit;
         for (instanceIndex = first; instanceIndex < end; instanceIndex++)
         {
             if (TryHold(FormattableString.Invariant($"{instanceIndex}")) is { } slot) return slot;
@@ -38,9 +57,17 @@
                 FormattableString.Invariant($"All {DevelopmentWindow.Limit} test windows are already open."),
                 FormattableString.Invariant($"כל {DevelopmentWindow.Limit} חלונות הבדיקה כבר פתוחים."));
         else
-            ShowMessage(
-                FormattableString.Invariant($"Evvilio is already open in {FirstDevelopmentIndex} windows on this computer."),
-                FormattableString.Invariant($"Evvilio כבר פתוח ב-{FirstDevelopmentIndex} חלונות במחשב הזה."));
+        {
+            int limit = NormalLimit;
+            if (limit == 1)
+                ShowMessage(
+                    "Evvilio is already open on this computer.",
+                    "Evvilio כבר פתוח במחשב הזה.");
+            else
+                ShowMessage(
+                    FormattableString.Invariant($"Evvilio is already open in {limit} windows on this computer."),
+                    FormattableString.Invariant($"Evvilio כבר פתוח ב-{limit} חלונות במחשב הזה."));
+        }
     }
 
     /// <summary>
